The meter tests check that statistics follow readings, but they leave open which readings count and when the statistics start again. Nothing shows that an overload leaves Min and Average untouched, or what an overload does as a meter's very first reading. Nothing checks that a held frame stays out of the average, or that readings count again once hold ends. A mode change is only tested in one direction, and every test uses one meter, so the reset window's "only the selected meters" promise is never checked. These rules should be pinned by tests so a regression in the statistics fails loudly.

The tests already cover a lot of the statistics path, but almost every check looks at a single meter, in a single direction, after a single event. The statistics test feeds 2, 5 and 8 volts and checks Min 2, Max 8, Average 5, Delta −3 and Smoothed 6.5. Then an overload frame comes in, and only Max is checked to stay 8. The comment above that frame says an overload "leaves the statistics alone", yet Min and Average are never looked at after it. A bug that folded the overload value of 9000 into the running average, or into a min/max pair through some other branch, would slip past as long as Max happened to stay put.

The same test switches to resistance with Es51964('1', "0100", '3') and checks that Min and Average are 100. That proves a mode change throws the volt readings away. It does not prove that later readings in the new mode count normally, and it does not prove the reset happens on the way back. If the reset logic were keyed to "entering resistance", a return to volts would carry the ohm readings into the volt statistics. I want to feed a second resistance reading, "0300", which should read 300 on the same range and multiplier. That gives Min 100, Max 300 and Average (100 + 300) / 2 = 200. Then I feed Volts(4) and expect Min, Max and Average all to be 4, with the value formatting as "4.0000 V", the same format the test already uses for 8.

Overload as the first reading is a separate case that the test never reaches. The reset window test asserts that after a reset Min and Max are null and Average is 0, so Min and Max are nullable and null means "no statistics". A fresh meter probably starts the same way. That makes a clear rule to pin: an overload before any real reading leaves Min and Max null. The first real reading, Volts(3), is then the only one counted, so Min, Max and Average are 3. Under a wrong implementation that seeded the statistics from the first frame of any kind, Max would read 9000 and Average (9000 + 3) / 2 = 4501.5. The new test would catch that at once. I put this in its own test rather than at the top of the existing one, because the existing one depends on its readings starting from a clean meter.

The hold test feeds "31234;" with S(0) + S(0) + S(8), then "35678;" with S(0) + S(8) + S(8). It checks that Value and Max stay 1234 because the second frame is held. Min and Average are not checked, so a held frame that leaked into the average would give (1234 + 5678) / 2 = 3456 and the test would still pass. I add Min 1234 and Average 1234 after the held frame. The test also never shows hold ending. I add a third frame with the same shape as the first, "32000;" with S(0) + S(0) + S(8). Under the new assertions it must be counted: Value 2000, Max 2000, Min still 1234, and Average (1234 + 2000) / 2 = 1617. Because the test now covers more than the frozen value, I rename it to say the value and statistics freeze until hold is released. Nothing refers to test method names, so the rename is safe.

The largest gap is that no test ever has two meters with statistics at once. The manager test adds three meters but never feeds them. The reset window test adds one meter, selects row 0 and clicks the reset button, so "resets selected meters" is really "resets the only meter". If the window reset every managed meter, or the row index mapped to the wrong meter, that test could not tell.

First I add a plain test that the statistics belong to each meter. Two debug meters, "a" and "b", not registered with the manager, are fed interleaved readings: 2 to a, 9 to b, then 4 to a. Meter a should show Value 4, Min 2, Max 4 and Average 3, and b should show 9 for all four. Then a mode change on b, the same ohm frame as before, must give b a Min of 100 while a keeps Min 2 and Average 3. This catches statistics that were shared by mistake, for example static state, which a single-meter test cannot see.

For the reset window I rework the existing test rather than add a second one, because the name already promises the selected-meters behaviour. I register a second meter, "other", and feed it Volts(9) next to the existing meter's Volts(2). The grid then has two rows. The expected count moves from 1 to 2, which is not a loosening: it follows from one row per managed meter, as the comment says. I pick 9 rather than a two-digit value on purpose. The file only shows single-digit volt readings formatted as "d.0000 V", and I do not want the test to rest on how a wider value is padded.

With two rows the test can no longer assume the meter it cares about is row 0. I could depend on the grid listing meters in the order they were added, but nothing in the test shows that order, and the grid rebinds on a timer. I find the row indices by content instead: the row whose Min cell is "2.0000 V" belongs to the first meter, and the one with "9.0000 V" belongs to the other. LINQ is already imported, so casting the row collection and using Single fits the file's style. Single also makes the test fail if both rows somehow show the same minimum, which would itself be a bug. From then on the wait for the new maximum, the "4.0000 V" average check and the selection all use that index.

Selection needs care. A DataGridView often selects its first row or current cell when it is shown, so just setting Selected on one row may leave another selected too. I call ClearSelection first and then select only the first meter's row. After the reset click the first meter must have Min and Max null and Average 0, as before. The other meter must still have Min, Max and Average 9. That is the assertion the test name has always promised.

Cleanup follows the file's pattern. The existing test deletes its meter from the manager and disposes it after closing the window and adding the "later" meter. I do the same for the second meter. The Dispose method of the test class also clears the manager, so nothing carries over even if an assertion fails midway.

One point still has to be checked against the reset window's code: the button used is named btnResetAll. The existing comment describes it as resetting the selected row, and the test name says selected meters, so I take "all" to mean all of the selected meter's statistics, not all meters. If it turns out to reset every meter, the new assertion on the other meter will show it, and that is exactly the behaviour the test name claims is not there.

The header comment at the top of the file lists what the tests cover. I extend it to mention which readings count toward the statistics, when they start again, and that each meter keeps its own. Without that, the description of the file would no longer match its contents. No existing assertion is dropped or weakened. Each added case rests on a rule the file's own comments or earlier assertions already state: overloads and held frames are skipped, a mode change starts the statistics again, and a reset clears only the selected meters.

@@ -1,7 +1,10 @@
 /*
- * Covers the Meter class and the static MeterManager: statistics and formatting of readings, hold,
- * throttling of update events, start and stop, key handling, and saving and loading the meter list
- * as XML. DebugMeter builds a started "Debug Reader" meter that is not registered with the
+ * Covers the Meter class and the static MeterManager: statistics and formatting of readings, which
+ * readings count toward the statistics (overloads and held frames do not) and when they start
+ * again (on a mode change in either direction, or a reset from the reset window), that every meter
+ * keeps its own statistics, hold, throttling of update events, start and stop, key handling, and
+ * saving and loading the meter list as XML. DebugMeter builds a started "Debug Reader" meter that
+ * is not registered with the
  * manager; a test adds it only when it needs to. The constructor and Dispose clear the shared
  * manager so that meters never carry over from one test to the next. Most tests run inside UI.Run,
  * feed frames built by the Frames helpers, and then check the meter's properties.
@@ -73,6 +76,9 @@
                 // an overload reading (byte 13 bit 3) leaves the statistics alone and formats as Overload
                 Feed(m, Volts(9000, 8));
                 Assert.Equal(8, m.Max.Value, 6);
+                // Min and Average still reflect only the three readings before it.
+                Assert.Equal(2, m.Min.Value, 6);
+                Assert.Equal(5, m.Average, 6);
                 Assert.Equal(LevelEnum.OL, m.Level);
                 Assert.Equal("Overload", m.GetFormattedValue(m.Value));
 
@@ -83,12 +89,54 @@
                 // both 100.
                 Assert.Equal(100, m.Min.Value, 6);
                 Assert.Equal(100, m.Average, 6);
-                m.Dispose();
-            });
-        }
-
-        [Fact]
-        public void Hold_FreezesValue()
+
+                // A second reading in the same mode counts again: Min 100, Max 300, Average (100 +
+                // 300) / 2 = 200.
+                Feed(m, Es51964('1', "0300", '3'));
+                Assert.Equal(ModeEnum.Resistance, m.Mode);
+                Assert.Equal(100, m.Min.Value, 6);
+                Assert.Equal(300, m.Max.Value, 6);
+                Assert.Equal(200, m.Average, 6);
+
+                // Going back to volts is a mode change as well, so the resistance readings are
+                // dropped and only the new reading of 4 counts.
+                Feed(m, Volts(4));
+                Assert.NotEqual(ModeEnum.Resistance, m.Mode);
+                Assert.Equal(4, m.Min.Value, 6);
+                Assert.Equal(4, m.Max.Value, 6);
+                Assert.Equal(4, m.Average, 6);
+                Assert.Equal("4.0000 V", m.GetFormattedValue(m.Value));
+                m.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Statistics_OverloadAsFirstReading_CountsNothing()
+        {
+            UI.Run(() =>
+            {
+                var m = DebugMeter();
+                // An overload before any real reading leaves the meter with no statistics at
+                // all: Min and Max stay null, as they are after a reset.
+                Feed(m, Volts(9000, 8));
+                Assert.Equal(LevelEnum.OL, m.Level);
+                Assert.Null(m.Min);
+                Assert.Null(m.Max);
+
+                // The first real reading is then the only one counted, so Min, Max and Average
+                // are all 3.
+                Feed(m, Volts(3));
+                Assert.NotEqual(LevelEnum.OL, m.Level);
+                Assert.Equal(3, m.Min.Value, 6);
+                Assert.Equal(3, m.Max.Value, 6);
+                Assert.Equal(3, m.Average, 6);
+                Assert.Equal("3.0000 V", m.GetFormattedValue(m.Value));
+                m.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Hold_FreezesValueAndStatistics_UntilReleased()
         {
             // Runs without UI.Run, and the frames are fed as raw text lines.
             var m = new Meter("UNI-T UT60G", "none", 19230, "held");
@@ -99,6 +147,17 @@
             // reading, 1234.
             Assert.Equal(1234, m.Value, 6);
             Assert.Equal(1234, m.Max.Value, 6);
+            // The held frame does not count toward the other statistics either.
+            Assert.Equal(1234, m.Min.Value, 6);
+            Assert.Equal(1234, m.Average, 6);
+
+            // A frame without the hold flag, shaped like the first, counts again: Value and Max
+            // 2000, Min still 1234, and Average (1234 + 2000) / 2 = 1617.
+            Feed(m, "32000;" + S(0) + S(0) + S(8) + "\r\n");
+            Assert.Equal(2000, m.Value, 6);
+            Assert.Equal(2000, m.Max.Value, 6);
+            Assert.Equal(1234, m.Min.Value, 6);
+            Assert.Equal(1617, m.Average, 6);
             m.Dispose();
         }
 
@@ -124,6 +183,39 @@
         }
 
         [Fact]
+        public void Statistics_AreKeptPerMeter()
+        {
+            UI.Run(() =>
+            {
+                var a = DebugMeter("a");
+                var b = DebugMeter("b");
+                Feed(a, Volts(2));
+                Feed(b, Volts(9));
+                Feed(a, Volts(4));
+                // Readings fed to one meter never reach the other: a has seen 2 and 4, b only 9.
+                Assert.Equal(4, a.Value, 6);
+                Assert.Equal(2, a.Min.Value, 6);
+                Assert.Equal(4, a.Max.Value, 6);
+                Assert.Equal(3, a.Average, 6);
+                Assert.Equal(9, b.Value, 6);
+                Assert.Equal(9, b.Min.Value, 6);
+                Assert.Equal(9, b.Max.Value, 6);
+                Assert.Equal(9, b.Average, 6);
+
+                // A mode change on b starts b's statistics again and leaves a's alone.
+                Feed(b, Es51964('1', "0100", '3'));
+                Assert.Equal(ModeEnum.Resistance, b.Mode);
+                Assert.Equal(100, b.Min.Value, 6);
+                Assert.Equal(100, b.Average, 6);
+                Assert.Equal(2, a.Min.Value, 6);
+                Assert.Equal(4, a.Max.Value, 6);
+                Assert.Equal(3, a.Average, 6);
+                a.Dispose();
+                b.Dispose();
+            });
+        }
+
+        [Fact]
         public void StartStop_TestSetNewMeterAndUpdateKey()
         {
             UI.Run(() =>
@@ -235,33 +327,48 @@
             UI.Run(() =>
             {
                 var m = DebugMeter("r");
+                var other = DebugMeter("other");
                 MeterManager.Add(m);
+                MeterManager.Add(other);
                 Feed(m, Volts(2));
+                Feed(other, Volts(9));
                 var frm = new frmResetMeters();
                 frm.Show();
                 var grid = Reflect.Get<DataGridView>(frm, "grdMeters");
-                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(2, grid.Rows.Count);
                 // The window fills one row per managed meter with formatted statistics as soon as
-                // it opens.
-                Assert.Equal("2.0000 V", grid.Rows[0].Cells["Min"].Value);
+                // it opens; the two rows are told apart by their minimum, not by their position.
+                int row = grid.Rows.Cast<DataGridViewRow>().Single(x => "2.0000 V".Equals(x.Cells["Min"].Value)).Index;
+                int otherRow = grid.Rows.Cast<DataGridViewRow>().Single(x => "9.0000 V".Equals(x.Cells["Min"].Value)).Index;
+                Assert.NotEqual(row, otherRow);
 
                 Feed(m, Volts(6));
                 // The grid refreshes on its own, so the test waits for the new maximum instead of
                 // asserting at once; the average is then (2 + 6) / 2 = 4.
-                Assert.True(UI.WaitFor(() => "6.0000 V".Equals(grid.Rows[0].Cells["Max"].Value), 3000));
-                Assert.Equal("4.0000 V", grid.Rows[0].Cells["Avg"].Value);
-
-                grid.Rows[0].Selected = true;
+                Assert.True(UI.WaitFor(() => "6.0000 V".Equals(grid.Rows[row].Cells["Max"].Value), 3000));
+                Assert.Equal("4.0000 V", grid.Rows[row].Cells["Avg"].Value);
+                Assert.Equal("9.0000 V", grid.Rows[otherRow].Cells["Max"].Value);
+
+                // Only the first meter's row is selected; the grid may have selected a row of its
+                // own when it was shown.
+                grid.ClearSelection();
+                grid.Rows[row].Selected = true;
                 // Resetting the selected row sets Min and Max to null and Average to 0.
                 Reflect.Get<Button>(frm, "btnResetAll").PerformClick();
                 Assert.Null(m.Min);
                 Assert.Null(m.Max);
                 Assert.Equal(0, m.Average);
+                // The meter that was not selected keeps the statistics of its single reading, 9.
+                Assert.Equal(9, other.Min.Value, 6);
+                Assert.Equal(9, other.Max.Value, 6);
+                Assert.Equal(9, other.Average, 6);
                 frm.Close();
                 // a closed window no longer rebinds when the meters change
                 MeterManager.Add(DebugMeter("later"));
                 MeterManager.Delete(m.Key);
-                m.Dispose();
+                MeterManager.Delete(other.Key);
+                m.Dispose();
+                other.Dispose();
             });
         }
     }
